An expedition dragon slot never recovers from being dead or garrisoned. If the slot is filled in again after the dragon has health, it shows a health bar together with the dead label and the shadow, and the dragon still counts as dead. A dragon that has left its station likewise keeps counting as garrisoned. Such a dragon cannot be picked although it is available. Each refresh should make the slot's marks, shadow, pick refusal and public dead flag match the current expedition data. Slots that were never dead or garrisoned must look and behave as they do today.

The slot derives two conditions from the expedition data: ShowSliderHp decides whether the dragon is dead, and SetGarrisonShow decides whether it is stationed. Both methods only know how to turn a condition on. The zero-health branch sets m_IsDragonDead and m_IsDeadStatus and shows m_Laber_Dead and m_shadow, while the other branch merely shows m_HpSlider. The garrison loop sets m_GarrisonStatus on a match and does nothing at all when there is none.

That is harmless on a brand new item, where everything starts out false. It goes wrong as soon as the same item is filled in a second time with better news. Take a dragon with cur_hp 0 and max_hp 120. The fraction is 0, so the slider is hidden, the dead label and shadow appear, and both flags become true. Refresh the item when cur_hp is 30 and the fraction is 0.25: the slider comes back, but the label, the shadow and both flags stay. The slot now says alive and dead at once, and since OnClickSlectDragon uses m_IsDeadStatus to refuse a pick, the dragon is locked out.

The garrison side fails the same way. Suppose dragon 12 appears in stationed_dic on the first call and is gone on the second. Today the second call falls through the loop without touching anything, so m_GarrisonStatus stays true and the shadow stays on. The "zhufang" mark also remains unless something else has hidden it in between.

The obvious remedy would be to clear everything at the top of each method and then set it again. I do not want that, because the two conditions share widgets. m_shadow serves both, so a revived dragon that is still garrisoned must keep its shadow, and a dragon that leaves its station while dead must keep it too. A small UpdateShadow that shows the shadow when either flag is true settles this in one place, whichever method runs first. The flag has to be assigned before that call, so the order inside the dead branch changes slightly.

For the dead state, I clear only when m_IsDeadStatus was actually set. With cur_hp 30 after a death, the new lines reset both flags, hide m_Laber_Dead and recompute the shadow, leaving a plain slider at 0.25. For an item that was never dead, the living branch touches nothing beyond the slider, as now. That matters because I cannot assume every prefab using this component has the label and shadow wired up, and an unconditional hide would start depending on them.

The garrison mark needs more care, because spr_Out with m_SpriteSpr_OutTxt also carries the chosen mark, "newpbnv (6)". ExpeditionDragon calls both methods on its items, probably health first and garrison second. If ShowSliderHp has just put up the chosen mark for an equipped dragon, clearing the garrison state must not hide it. So I hide spr_Out only when the sprite name is still "zhufang", which tells me the mark on the slot is the stale one.

In that same case I also put the sprite name back to the chosen one. Once the dragon can be picked again, a pick probably just activates spr_Out without choosing a sprite, and a leftover "zhufang" would then label a chosen dragon as garrisoned. Both sprite names are now used in more than one spot, or compared as well as assigned, so I give them private constants.

I considered using bKeyOn to decide whether the mark should stay up after leaving a station. ExpeditionDragon sets that field itself, and I would have to check whether it does so before or after these calls, so it is a poor signal here. The consequence is that calling SetGarrisonShow alone on a formerly garrisoned item hides the mark, and the chosen mark returns only when ShowSliderHp runs with isEqu true and health left, or when the dragon is picked by a click. That keeps each method responsible for its own mark.

One effect reaches outside the class: m_IsDragonDead can now go back to false. ExpeditionDragon compares it between two items, apparently for ordering the list, so a revived dragon will sort among the living on the next sort. That is the correct result. The header comment becomes incomplete and the note about dead flags never being cleared becomes false, so they change along with the behaviour.

Tests should pin the transitions rather than the first fill: dead to alive, garrisoned to free, and each of those while the other condition still holds, checking that the shadow survives. One more should call ShowSliderHp with isEqu true on a formerly garrisoned dragon and then SetGarrisonShow, expecting the chosen mark to remain visible. A fresh living, unstationed item should come out untouched by the clearing paths.

@@ -1,7 +1,8 @@
 /*
  * Drives one dragon slot in the expedition formation list. It shows the dragon's health and its
  * dead or garrison marks, and on click sends the choice to the shared ExpeditionDragon formation.
- * ShowSliderHp and SetGarrisonShow set the dead and garrison flags, and OnClickSlectDragon checks
+ * ShowSliderHp and SetGarrisonShow set or clear the dead and garrison flags to match the current
+ * expedition data each time they are called, and OnClickSlectDragon checks
  * those flags to refuse a pick with a warning. Slot 0 can only be switched to a new dragon, while
  * slot 1 toggles on and off. Each slot keeps its last selected item on the formation so the
  * previous highlight can be turned off.
@@ -33,6 +34,14 @@
 	/// 驻防状态
 	/// </summary>
 	private bool m_GarrisonStatus = false;
+	/// <summary>
+	/// 出战标记
+	/// </summary>
+	private const string CHOSEN_MARK_SPRITE = "newpbnv (6)";
+	/// <summary>
+	/// 驻防标记
+	/// </summary>
+	private const string GARRISON_MARK_SPRITE = "zhufang";
 	public string m_DragonName = string.Empty;
 	public UISlider m_HpSlider;
 	public bool m_IsDragonDead = false;
@@ -106,6 +115,11 @@
 		}
 	}
 
+	// The shadow is shared by the dead and garrison states, so it goes away only when neither holds.
+	private void UpdateShadow () {
+		m_shadow.SetActive(m_IsDeadStatus || m_GarrisonStatus);
+	}
+
 	public void upAll () {
 		bKeyOn = false;
 	}
@@ -120,35 +134,54 @@
 			value = 1;
 		}
 		m_HpSlider.value = value;
-		// Only exactly zero counts as dead. Once set, these dead flags are not cleared by this
-		// method.
+		// Only exactly zero counts as dead. A later call with health left clears the dead state
+		// again.
 		if ( value == 0 ) {
 			m_IsDragonDead = true;
+			m_IsDeadStatus = true;
 			m_HpSlider.gameObject.SetActive(false);
 			m_Laber_Dead.gameObject.SetActive(true);
-			m_shadow.SetActive(true);
-			m_IsDeadStatus = true;
+			UpdateShadow();
 		} else {
 			m_HpSlider.gameObject.SetActive(true);
+			if ( m_IsDeadStatus ) {
+				m_IsDragonDead = false;
+				m_IsDeadStatus = false;
+				m_Laber_Dead.gameObject.SetActive(false);
+				UpdateShadow();
+			}
 		}
 		if ( isEqu && value != 0 ) {
 			spr_Out.gameObject.SetActive (true);
-			m_SpriteSpr_OutTxt.spriteName = "newpbnv (6)";
+			m_SpriteSpr_OutTxt.spriteName = CHOSEN_MARK_SPRITE;
 		} else {
 			spr_Out.gameObject.SetActive(false);
 		}
 	}
 
 	public void SetGarrisonShow (int DragonId) {
+		bool isStationed = false;
 		// Stops at the first station whose dragon_id matches this dragon.
 		foreach ( StationInfo info in AttributeData.GetIns.expeditionNetInfo.stationed_dic.Values ) {
 			if ( DragonId == info.dragon_id ) {
-				m_GarrisonStatus = true;
-				spr_Out.gameObject.SetActive(true);
-				m_SpriteSpr_OutTxt.spriteName = "zhufang";
-				m_shadow.SetActive(true);
+				isStationed = true;
 				break;
 			}
+		}
+		if ( isStationed ) {
+			m_GarrisonStatus = true;
+			spr_Out.gameObject.SetActive(true);
+			m_SpriteSpr_OutTxt.spriteName = GARRISON_MARK_SPRITE;
+			UpdateShadow();
+		} else if ( m_GarrisonStatus ) {
+			m_GarrisonStatus = false;
+			// ShowSliderHp may already have put the chosen mark here; only a leftover garrison
+			// mark is hidden, and its sprite is reset for the next pick.
+			if ( m_SpriteSpr_OutTxt.spriteName == GARRISON_MARK_SPRITE ) {
+				m_SpriteSpr_OutTxt.spriteName = CHOSEN_MARK_SPRITE;
+				spr_Out.gameObject.SetActive(false);
+			}
+			UpdateShadow();
 		}
 	}
 
